The quote listing and the guest contact listing keep each column's place in several spots that must agree by position: the header cells, the query's select list, the numeric positions used to read each data row and, for quotes, the fixed columns of the Total row. Moving or adding one column means recounting all of them, and a miscount puts data under the wrong heading. Make both listings safe to rearrange, so that reordering the query cannot misplace data and the quote total follows its Amount column. The spreadsheets produced today must stay the same.

Both listings write a header row, build a query and then write one row per result. The header cells advance mCol one column at a time, which is fine. The data side is weaker: each cell is filled from dr with a bare number, and that number only means something if the reader counts the appended select expressions. Nothing ties the number to the heading above the cell, so agreement between the two is kept purely by hand.

The guest contact listing shows how awkward this already is. The arrival and departure dates are written as the second and third cells but read from dr[11] and dr[12], and the second contact text is read from dr[13] although it sits next to the first one, which comes from dr[6]. Comments exist only to explain those jumps. A maintainer who tidies the query into spreadsheet order breaks the listing without touching the loop.

A concrete case for quotes: suppose someone selects a telephone number straight after the contact name. Today the new value arrives at position 2, so the Booked By cell receives the telephone number. The creator's name moves from 6 to 7, and dr[7] is what the Amount cell and totalAmount both read through SQLGetDecimal. Depending on how that conversion treats text, the outcome is a failure or a wrong figure, and neither points back at the query.

The root cause is that the expressions in the query have no names. A subquery or an ISNULL call without an alias comes back with a generated column name, so position is the only practical handle. I give every such expression an alias: ContactName, OtherAccountName, BookedByContactName, CreatedByName, Amount and Remarks for quotes, and City, ContactText1Name, MarketCategoryName, ReservationText3Name and ContactText2Name for contacts. Plain columns such as DateArrival or UserField1 already carry their own names and need nothing.

The row loops then read dr["Amount"] rather than dr[7], and so on. With the same telephone number inserted, Booked By still reads OtherAccountName, Amount still reads Amount, and the extra column is ignored until someone writes a cell for it. DataRow matches column names without regard to case, so the casing the server reports does not matter. A misspelt name raises an ArgumentException that mentions the column, which is a far better failure than a plausible value under the wrong heading.

The aliases must not disturb the rest of each query. Amount and Remarks also look like underlying column names, but an alias in the select list does not change how qualified references elsewhere resolve. The quote query sorts by the qualified Q.DateArrival, and I leave that column unaliased anyway. No two result columns in either query share a name, which matters because a duplicate would probably be renamed when the DataTable is filled.

The headers are the second half of the problem. Every heading repeats the same three calls for width, caption and left alignment, with mCol++ hidden in the last one. The contact listing also sets the same row bold again for each of the two date headings, although the row is already bold just before the first heading. With so much repetition the actual order of the columns is hard to see, and forgetting the increment in one copy would overwrite a heading.

I move those three calls into one small private method, WriteListingHeader, which takes the caption and the width and advances mCol. Each listing's header then reads as a short list of captions in order, easy to compare with the row loop below it. One bold call per row is enough, since repeating it on the same row has no further effect.

Column formats stay outside that method, because only a few columns need one. The callers set the format on mCol immediately before the heading is written. Amount and Mobile Number already set their format ahead of the caption; the two quote date columns currently do it afterwards. Setting it first there too changes only the order of the calls: the column still ends with dd/MM/yyyy, and the caption is still text.

The Total row is the remaining hard-coded position. It writes the label in column 7 and the sum in column 8, which is right only while Amount is the eighth heading. I record mCol in amountCol just before the Amount heading and use amountCol - 1 and amountCol for the Total row. With the present headings amountCol is 8, so amounts of 100, 250 and 50 still give 400 in column 8 with the label in column 7. If a heading is later added before Amount, both cells move with it.

I considered going further, with a list of column descriptions holding the expression, the caption, the width and a conversion, from which the query, header and cells would all be generated. That would put everything in one place, but the cells are not uniform: there are strings, an identifier, a decimal that must reach the sheet as a decimal, and two different date renderings. It would need delegates and would hide queries that are readable now. Names in the query plus a shared header method remove the dangerous coupling with much less machinery.

Reordering the contact query into spreadsheet order is also tempting, but once the values are read by name it gains nothing, so the select order stays as it is. The comments about positions need attention, because they would become false. They now say that the loop reads by name and that the order in the query is free, while a renamed column has to be renamed in the loop as well.

The output must not move. The quote dates keep their DateTime.ToString() text, including the time part, and the contact dates keep ToShortDateString. The folio still goes through SQLGetId and the amount through SQLGetDecimal. Captions, widths and cell order are carried over one for one. Both methods are called without arguments when a report is generated, and their signatures do not change.

A test should compare each listing cell by cell: nine headings and values for quotes and fourteen for contacts, with a distinct value in every field so that any swap shows. It needs at least one data row, since a misspelt column name is only noticed when a row is read. For quotes it should also check that the label and the sum land in columns 7 and 8, and for an empty result that the total is still 0. A further case worth having feeds the same data with the result columns shuffled and expects an identical sheet.

@@ -3,7 +3,8 @@
  * amount row, and a guest contact listing for reservations that overlap a date range. Both methods
  * follow the same path: write a bold header row, assemble a SQL query with @StartDate and @EndDate
  * parameters, fetch a DataTable through SdlDB.DBServer.GetDataSet2, and write one spreadsheet row
- * per data row. They share the form fields mRow, mCol, mStartDate and mEndDate, and mRow only
+ * per data row, reading every result column by its name in the query. They share the form fields
+ * mRow, mCol, mStartDate and mEndDate, and mRow only
  * moves forward, so each report is appended below whatever row mRow held. Quotes refreshes
  * mStartDate from the start date picker; ReservationContact reads it as stored.
  */
@@ -21,6 +22,16 @@
     using JalvaVel.LordaliaWCF;
     public partial class SuhReservations : JalvaVel.FormTemplate
     {
+        // header cell of a listing
+        private void WriteListingHeader(string caption, int width)
+        {
+            // Writes one left-aligned heading at mRow/mCol and moves mCol to the next column. A
+            // column that needs a format gets it from the caller, on mCol, before this call.
+            mExcelView.setColWidth(mCol, width);
+            mExcelView.setCellValue(mRow, mCol, caption);
+            mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
+        }
+
         // quotes
         private void Quotes()
         {
@@ -35,49 +46,24 @@
                 // The header goes on the row after the current mRow, so a first call with mRow at
                 // 0 writes its header on row 1.
                 mExcelView.setRowFontBold(mRow);
-                // quote no.
-                mExcelView.setColWidth(mCol, 10);
-                mExcelView.setCellValue(mRow, mCol, "Quote #");
-                mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
-                // contact
-                mExcelView.setColWidth(mCol, 15);
-                mExcelView.setCellValue(mRow, mCol, "Contact");
-                mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
-                // booked by
-                mExcelView.setColWidth(mCol, 15);
-                mExcelView.setCellValue(mRow, mCol, "Booked By");
-                mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
-                // booked by contact
-                mExcelView.setColWidth(mCol, 15);
-                mExcelView.setCellValue(mRow, mCol, "Booked by Contact");
-                mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
-                // arrival
-                mExcelView.setColWidth(mCol, 17);
-                mExcelView.setCellValue(mRow, mCol, "Arrival Date");
+                WriteListingHeader("Quote #", 10);
+                WriteListingHeader("Contact", 15);
+                WriteListingHeader("Booked By", 15);
+                WriteListingHeader("Booked by Contact", 15);
                 // The dd/MM/yyyy format is set on the whole column, including the data rows
                 // written further down.
                 mExcelView.setColFormat(mCol, "dd/MM/yyyy");
-                mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
-                // departure
-                mExcelView.setColWidth(mCol, 17);
-                mExcelView.setCellValue(mRow, mCol, "Departure Date");
+                WriteListingHeader("Arrival Date", 17);
                 mExcelView.setColFormat(mCol, "dd/MM/yyyy");
-                mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
-                // created by
-                mExcelView.setColWidth(mCol, 15);
-                mExcelView.setCellValue(mRow, mCol, "Created By");
-                mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
-                // amount
-                mExcelView.setColWidth(mCol, 15);
+                WriteListingHeader("Departure Date", 17);
+                WriteListingHeader("Created By", 15);
+                // Remembered so that the Total row can be placed under this column.
+                var amountCol = mCol;
                 // The currency format covers the whole column, so both the per-quote amounts and
-                // the total in column 8 use it.
+                // the total use it.
                 mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
-                mExcelView.setCellValue(mRow, mCol, "Amount");
-                mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
-                // remarks
-                mExcelView.setColWidth(mCol, 25);
-                mExcelView.setCellValue(mRow, mCol, "Remarks");
-                mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
+                WriteListingHeader("Amount", 15);
+                WriteListingHeader("Remarks", 25);
 
                 // mRow now points at the first data row, directly under the header.
                 mRow++;
@@ -89,20 +75,20 @@
                 // 'Ann' with a NULL LastName gives 'Ann '. If no contact matches, the subquery
                 // yields NULL. More than one match makes SQL Server raise an error, so ContactID
                 // has to be unique.
-                strSQL.Append(",(SELECT ISNULL(C.FirstName, '') + ' ' + ISNULL(C.LastName, '') FROM " + SdlCache.GetSharedTableName("SdContacts") + " C (NOLOCK) WHERE Q.ContactID = C.ContactID)");
+                strSQL.Append(",(SELECT ISNULL(C.FirstName, '') + ' ' + ISNULL(C.LastName, '') FROM " + SdlCache.GetSharedTableName("SdContacts") + " C (NOLOCK) WHERE Q.ContactID = C.ContactID) AS ContactName");
                 // Quote OtherAccID
-                strSQL.Append(",ISNULL((SELECT A.Name FROM " + SdlCache.GetSharedTableName("SdAccounts") + " A WHERE Q.OtherAccID = A.AccountID),'')");
+                strSQL.Append(",ISNULL((SELECT A.Name FROM " + SdlCache.GetSharedTableName("SdAccounts") + " A WHERE Q.OtherAccID = A.AccountID),'') AS OtherAccountName");
                 // Built the same way as the contact name, but from BookedByContactID; it fills the
                 // Booked by Contact column.
-                strSQL.Append(",(SELECT ISNULL(D.FirstName, '') + ' ' + ISNULL(D.LastName, '') FROM " + SdlCache.GetSharedTableName("SdContacts") + " D (NOLOCK) WHERE Q.BookedByContactID = D.ContactID)");
+                strSQL.Append(",(SELECT ISNULL(D.FirstName, '') + ' ' + ISNULL(D.LastName, '') FROM " + SdlCache.GetSharedTableName("SdContacts") + " D (NOLOCK) WHERE Q.BookedByContactID = D.ContactID) AS BookedByContactName");
                 strSQL.Append(",DateArrival");
                 strSQL.Append(",DateDeparture");
                 // User ID/ currently users firstname
-                strSQL.Append(",(SELECT ISNULL(U.FirstName, '') + ' ' + ISNULL(U.LastName, '') FROM SdUsers U (NOLOCK) WHERE Q.UserID = U.UserId)");
+                strSQL.Append(",(SELECT ISNULL(U.FirstName, '') + ' ' + ISNULL(U.LastName, '') FROM SdUsers U (NOLOCK) WHERE Q.UserID = U.UserId) AS CreatedByName");
 
                 // Amount
-                strSQL.Append(",(SELECT SUM(QT.Amount) FROM SdQuoteTransactions QT (NOLOCK) WHERE Q.QuoteID = QT.QuoteID)");
-                strSQL.Append(",ISNULL(Q.Remarks, '')");
+                strSQL.Append(",(SELECT SUM(QT.Amount) FROM SdQuoteTransactions QT (NOLOCK) WHERE Q.QuoteID = QT.QuoteID) AS Amount");
+                strSQL.Append(",ISNULL(Q.Remarks, '') AS Remarks");
                 strSQL.Append(" FROM SdQuotes Q (NOLOCK)");
                 // Only quotes wholly inside the range match. With a range from the 1st to the
                 // 10th, a quote from the 3rd to the 10th is listed, but one from the 9th to the
@@ -127,7 +113,7 @@
                 // later reads. mEndDate is not set here, so it keeps the value it already held.
                 mStartDate = this.StartDateTimePicker.Value.Date;
 
-                // Running sum of column 7 of the result set, written in the Total row after the
+                // Running sum of the Amount result column, written in the Total row after the
                 // loop.
                 decimal totalAmount = 0;
                 List<DBParam> listParams = new List<DBParam>();
@@ -142,8 +128,9 @@
                 dbp.DBType = DbType.DateTime;
                 dbp.Value = mEndDate;
                 listParams.Add(dbp);
-                // The SELECT order fixes the dr indices below. Moving or adding a column in the
-                // query shifts every later index.
+                // The row loop reads each result column by its name in the SELECT. Columns can be
+                // moved or added in the query freely, but one that is renamed there has to be
+                // renamed below as well.
                 DataTable dt = SdlDB.GetDataSetTable(SdlDB.DBServer.GetDataSet2(strSQL.ToString(), listParams));
                 // A null table writes neither data rows nor a Total row. An empty table still
                 // writes a Total of 0.
@@ -152,26 +139,26 @@
                     foreach (DataRow dr in dt.Rows)
                     {
                         mCol = 1;
-                        mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetString(dr[0]));
-                        mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetString(dr[1]));
+                        mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetString(dr["QuoteID"]));
+                        mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetString(dr["ContactName"]));
                         // The Booked By column receives the account name from OtherAccID, or ''
                         // when no account matches.
-                        mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetString(dr[2]));
-                        mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetString(dr[3]));
+                        mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetString(dr["OtherAccountName"]));
+                        mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetString(dr["BookedByContactName"]));
                         // DateTime.ToString() without a format includes the time part, so the cell
                         // text holds the date and the time.
-                        mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetDateTime(dr[4]).ToString());
-                        mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetDateTime(dr[5]).ToString());
-                        mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetString(dr[6]));
+                        mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetDateTime(dr["DateArrival"]).ToString());
+                        mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetDateTime(dr["DateDeparture"]).ToString());
+                        mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetString(dr["CreatedByName"]));
                         // Passed as a decimal rather than a string, so the column's currency
                         // format can apply to it.
-                        mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetDecimal(dr[7]));
-                        mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetString(dr[8]));
+                        mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetDecimal(dr["Amount"]));
+                        mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetString(dr["Remarks"]));
 
                         // The value is converted a second time for the total, so the total matches
                         // the written cells. For three quotes of 100, 250 and 50, the total is
                         // 400.
-                        totalAmount += SdlDB.SQLGetDecimal(dr[7]);
+                        totalAmount += SdlDB.SQLGetDecimal(dr["Amount"]);
 
                         // After the last row, mRow points at the first empty row below the data.
                         mRow++;
@@ -179,10 +166,10 @@
                     // add total
                     mRow++;
                     mExcelView.setRowFontBold(mRow); // bold to title
-                    // The label sits in column 7 (Created By) so that the sum lands directly under
-                    // Amount in column 8.
-                    mExcelView.setCellValue(mRow, 7, "Total");
-                    mExcelView.setCellValue(mRow, 8, totalAmount);
+                    // The sum lands directly under Amount, wherever that column stands, and the
+                    // label goes in the column to its left.
+                    mExcelView.setCellValue(mRow, amountCol - 1, "Total");
+                    mExcelView.setCellValue(mRow, amountCol, totalAmount);
                 }
 
 
@@ -209,70 +196,27 @@
                 //first row
                 mRow++;
                 mExcelView.setRowFontBold(mRow);
-                // reservation no.
-                mExcelView.setColWidth(mCol, 10);
-                mExcelView.setCellValue(mRow, mCol, "Folio");
-                mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
-                // dates
-                mExcelView.setRowFontBold(mRow);
-                mExcelView.setColWidth(mCol, 15);
-                mExcelView.setCellValue(mRow, mCol, "Arrival Date");
-                mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
-                mExcelView.setRowFontBold(mRow);
-                mExcelView.setColWidth(mCol, 15);
-                mExcelView.setCellValue(mRow, mCol, "Departure Date");
-                mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
-                // firstname
-                mExcelView.setColWidth(mCol, 15);
-                mExcelView.setCellValue(mRow, mCol, "Guest Name");
-                mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
-                // lastname
-                mExcelView.setColWidth(mCol, 15);
-                mExcelView.setCellValue(mRow, mCol, "Guest Surname");
-                mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
-                // mobildel
-                mExcelView.setColWidth(mCol, 15);
+                WriteListingHeader("Folio", 10);
+                WriteListingHeader("Arrival Date", 15);
+                WriteListingHeader("Departure Date", 15);
+                WriteListingHeader("Guest Name", 15);
+                WriteListingHeader("Guest Surname", 15);
                 // The mobile column is set to text format before its header is written, so the
                 // setting covers every number written below it.
                 mExcelView.setColFormatText(mCol);
-                mExcelView.setCellValue(mRow, mCol, "Mobile Number");
-                mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
-                // email
-                mExcelView.setColWidth(mCol, 15);
-                mExcelView.setCellValue(mRow, mCol, "Email Address");
-                mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
-                // city
-                mExcelView.setColWidth(mCol, 15);
-                mExcelView.setCellValue(mRow, mCol, "City/Town");
-                mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
-                // contact UF1
-                mExcelView.setColWidth(mCol, 15);
-                // The four contact and reservation field headers take their captions from the
-                // active venue settings in SdlCache, so their text differs between venues.
-                mExcelView.setCellValue(mRow, mCol, SdlCache.ActiveVenueContactText1);
-                mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
-                // contact UF2
-                mExcelView.setColWidth(mCol, 15);
-                mExcelView.setCellValue(mRow, mCol, SdlCache.ActiveVenueContactText2);
-                mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
-                // res UF1
-                mExcelView.setColWidth(mCol, 15);
+                WriteListingHeader("Mobile Number", 15);
+                WriteListingHeader("Email Address", 15);
+                WriteListingHeader("City/Town", 15);
+                // The contact and reservation field headers take their captions from the active
+                // venue settings in SdlCache, so their text differs between venues.
+                WriteListingHeader(SdlCache.ActiveVenueContactText1, 15);
+                WriteListingHeader(SdlCache.ActiveVenueContactText2, 15);
                 // The four reservation field columns receive, in order, the market category name,
                 // UserField1, the ReservationText3 name and UserField3, as shown in the row loop.
-                mExcelView.setCellValue(mRow, mCol, SdlCache.ActiveVenueReservationText1);
-                mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
-                // res UF2
-                mExcelView.setColWidth(mCol, 15);
-                mExcelView.setCellValue(mRow, mCol, SdlCache.ActiveVenueReservationText2);
-                mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
-                // res UF3
-                mExcelView.setColWidth(mCol, 15);
-                mExcelView.setCellValue(mRow, mCol, SdlCache.ActiveVenueReservationText3);
-                mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
-                // res UF4
-                mExcelView.setColWidth(mCol, 15);
-                mExcelView.setCellValue(mRow, mCol, SdlCache.ActiveVenueReservationText4);
-                mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
+                WriteListingHeader(SdlCache.ActiveVenueReservationText1, 15);
+                WriteListingHeader(SdlCache.ActiveVenueReservationText2, 15);
+                WriteListingHeader(SdlCache.ActiveVenueReservationText3, 15);
+                WriteListingHeader(SdlCache.ActiveVenueReservationText4, 15);
 
                 mRow++;
                 // build sql
@@ -284,24 +228,24 @@
                 strSQL.Append(",C.EmailAddress");
                 // Falls back to the home city only when the postal city is NULL. An empty postal
                 // city is kept and shows as a blank cell.
-                strSQL.Append(",ISNULL(C.AddressPostalCity, C.AddressHomeCity)");
+                strSQL.Append(",ISNULL(C.AddressPostalCity, C.AddressHomeCity) AS City");
                 // contact UF1
-                strSQL.Append(",(SELECT T.Name FROM " + SdlCache.GetSharedTableName("SdlContactText1s") + " T (NOLOCK) WHERE T.ContactText1ID=C.ContactText1ID)");
+                strSQL.Append(",(SELECT T.Name FROM " + SdlCache.GetSharedTableName("SdlContactText1s") + " T (NOLOCK) WHERE T.ContactText1ID=C.ContactText1ID) AS ContactText1Name");
                 // market seg
-                strSQL.Append(",(SELECT M.Name FROM " + SdlCache.GetSharedTableName("SdlMarketCategories") + " M (NOLOCK) WHERE M.MarketCategoryID=R.MarketCategoryID)");
+                strSQL.Append(",(SELECT M.Name FROM " + SdlCache.GetSharedTableName("SdlMarketCategories") + " M (NOLOCK) WHERE M.MarketCategoryID=R.MarketCategoryID) AS MarketCategoryName");
                 // UF1
                 strSQL.Append(",R.UserField1");
                 // UF2
-                strSQL.Append(",(SELECT T.Name FROM SdlReservationText3s T (NOLOCK) WHERE T.ReservationText3ID=R.ReservationText3ID)");
+                strSQL.Append(",(SELECT T.Name FROM SdlReservationText3s T (NOLOCK) WHERE T.ReservationText3ID=R.ReservationText3ID) AS ReservationText3Name");
                 // UF3
                 strSQL.Append(",R.UserField3");
                 // dates
                 strSQL.Append(",R.DateArrival");
-                // DateArrival and DateDepart are selected after the user fields, so they come back
-                // as dr[11] and dr[12], even though they are written as columns 2 and 3.
+                // DateArrival and DateDepart are written as columns 2 and 3. The row loop reads by
+                // column name, so the order of the columns in this query is free.
                 strSQL.Append(",R.DateDepart");
                 // contact UF2
-                strSQL.Append(",(SELECT T.Name FROM " + SdlCache.GetSharedTableName("SdlContactText2s") + " T (NOLOCK) WHERE T.ContactText2ID=C.ContactText2ID)");
+                strSQL.Append(",(SELECT T.Name FROM " + SdlCache.GetSharedTableName("SdlContactText2s") + " T (NOLOCK) WHERE T.ContactText2ID=C.ContactText2ID) AS ContactText2Name");
                 strSQL.Append(" FROM SdReservations R (NOLOCK)");
                 // Because of the inner join, a reservation whose ContactID has no contact row is
                 // not listed.
@@ -337,24 +281,23 @@
                         mCol = 1;
                         // The folio is the reservation ID, read with SQLGetId rather than as a
                         // string.
-                        mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetId(dr[0]));
+                        mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetId(dr["ReservationID"]));
                         // ToShortDateString writes only the date, in the current culture's short
                         // pattern, unlike the full DateTime text written by Quotes.
-                        mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetDateTime(dr[11]).ToShortDateString());
-                        mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetDateTime(dr[12]).ToShortDateString());
-                        mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetString(dr[1]));
-                        mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetString(dr[2]));
-                        mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetString(dr[3]));
-                        mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetString(dr[4]));   // email
-                        mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetString(dr[5]));   // postal city
-                        mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetString(dr[6]));   // contact UF1
-                        // dr[13] is the last selected column but is written in the tenth
-                        // spreadsheet column, next to the contact UF1 column.
-                        mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetString(dr[13]));  // contact UF2
-                        mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetString(dr[7]));   // market category
-                        mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetString(dr[8]));   // res UF1
-                        mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetString(dr[9]));   // res UF2
-                        mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetString(dr[10]));  // res UF3
+                        mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetDateTime(dr["DateArrival"]).ToShortDateString());
+                        mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetDateTime(dr["DateDepart"]).ToShortDateString());
+                        mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetString(dr["FirstName"]));
+                        mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetString(dr["LastName"]));
+                        mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetString(dr["TelNumberCell"]));
+                        mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetString(dr["EmailAddress"]));
+                        mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetString(dr["City"]));
+                        mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetString(dr["ContactText1Name"]));
+                        mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetString(dr["ContactText2Name"]));
+                        // the four reservation fields, in the order of their headers
+                        mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetString(dr["MarketCategoryName"]));
+                        mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetString(dr["UserField1"]));
+                        mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetString(dr["ReservationText3Name"]));
+                        mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetString(dr["UserField3"]));
 
                         // Each reservation takes exactly one row, and no blank or total row
                         // follows the last one.
